The monitor tests look at single answers and never at what a monitor ends up knowing. While they wait for one record, the payloads that arrive before it are read and dropped, so no test can show that a state brought up to date with later news still agrees with the hub. The close request test also says nothing about the subscriptions of the client it closes. Tests should be able to keep a running picture from state and news, compare it with a state asked for later, and check that a closed client leaves no event clients behind.

A monitor's use of this protocol is cumulative. It asks for the state once, and from then on it relies on short news payloads that tell only what was added or taken away. What matters to someone watching the hub is whether the picture built that way is right, and a check on one payload only covers a single step of it.

The obstacle sits in WaitFor. It reads a payload into lRecords, tests whether it contains aRecord, and if not goes round again and overwrites the list. Only the last payload comes back. That is fine when a test wants the one payload that holds a record, but everything signalled on the way is lost, and a picture kept by the caller would have holes in it.

Take two payloads in the queue: the first selects a known event and removes client A as subscriber, the second selects the same event, removes A as publisher and then removes A's connection. Waiting for the removed connection returns only the second today. A caller who keeps track from return values believes A is still subscribed. With each payload applied as it is read, both removals land and the event ends with no clients.

I therefore want WaitFor to take an optional picture and apply every payload it reads to it, including the matching one. The parameter defaults to null, so the calls that pass two arguments keep their behaviour and their return value. A separate loop beside WaitFor would work too, but it would repeat the same waiting and matching for the sake of one extra statement.

The picture itself is a small nested class, MonitorView. It keeps the connected client IDs, the event names by event ID, and for each event the client records that stand. Selected is no substitute: it cuts a stretch out of one list of records, while here I need the result of many lists applied in order, with removals undoing earlier additions.

Applying a payload needs one piece of context, the event that the records after a selector belong to. Both the new event and the changed event selector set it, and both make an empty client set if the ID is unknown. I start without a selected event for every payload, so a client record with no selector before it fails on the dictionary lookup and isn't quietly credited to the event of an earlier payload.

Removal records carry a different key from the ones that add. So I store each client under its adding record, and a removed subscriber, publisher or responder takes out the record with the matching adding key. If A is both subscriber and publisher and a removed subscriber record arrives, the publisher record stays, which is the distinction the test wants to see after an unsubscribe.

There is an overlap to handle. RequestState listens for news before it asks for the state, so a payload in the news can describe something the state already holds. Sets make a repeated addition harmless, and removing something absent does nothing. For the same reason a new event selector for a known ID keeps the clients already there instead of starting over.

I don't make an unknown ID behind a changed event selector an error. News may well concern events that the test has no interest in, and a strict check could trip over those. The case still catches a mismatch for its own event: if the news used another ID than the state, the change would go to a nameless entry, the named event would keep its old clients, and the assertions would fail.

Order within a client set needs a decision as well. Additions may arrive in another order than a full state lists them, and that difference means nothing here. A SortedSet with ordinal comparison gives both sides the same order, so two pictures can be compared directly. The literal expectation in the test is sorted with the same comparer, because the set orders its records by their text.

The main new case has one client subscribed before the state is asked for, and a second one joining that event afterwards. The first then unsubscribes and disconnects. This ties an event ID from the state to the news that follows it. At the end the picture should hold only the second client, as subscriber and publisher, and a state asked for by a later connection should give the same list.

Timing deserves care there. The subscriber record of the second client might arrive in a payload before its publisher record, so right after the join I check only the subscriber. Before the first client leaves, the second does a request round trip, in the way the tests already use to know that the hub has handled what came earlier. The wait for the removed connection then comes after all of it.

The close request case can use the same means. At present it waits for the removed connection record and checks FindClient, but the client it closes has made no subscription there, so nothing is said about events. I let it subscribe to test.closed first, confirm that the picture shows it, and after the close expect that event to have no clients. The monitor hasn't asked for a state in this case, but it listens before the subscription, so the news alone is enough.

Two expectations rest on the hub and still have to be confirmed by running the tests: that joining a known event is announced with the changed event selector, or at least with the same ID, and that a client closed while subscribed has its subscription and publication ended no later than its connection's removal. Both are probably so, since a monitor has no other way to keep its picture right. If either fails, that is a finding about the hub and no reason to soften the checks.

@@ -5,7 +5,9 @@
  * value with the type its key needs. Selected cuts out the records that follow one selector (new
  * listener, new connection or new event) up to the next one, and RequestState combines these to
  * ask for the initial state. The tests compare these string lists, so the order of records within
- * a section matters.
+ * a section matters. MonitorView applies such lists one after the other and keeps what then stands,
+ * so a state followed by its news can be compared with a state asked later; the clients it gives
+ * are sorted, so the order in which they were heard doesn't matter there.
  */
 using System;
 using System.Collections.Concurrent;
@@ -58,15 +60,19 @@
       }
 
       /// <summary>
-      /// The records of the first payload signalled that holds aRecord.
-      /// </summary>
-      private static List<string> WaitFor(BlockingCollection<byte[]> aPayloads, string aRecord)
+      /// The records of the first payload signalled that holds aRecord; every payload read up to
+      /// and including that one is applied to aView, when given.
+      /// </summary>
+      private static List<string> WaitFor(BlockingCollection<byte[]> aPayloads, string aRecord, MonitorView? aView = null)
       {
          // Skips whole payloads until one holds aRecord, and returns all that payload's records,
-         // including those before aRecord.
+         // including those before aRecord. Only aView gets to know the skipped ones.
          List<string> lRecords;
          do
+         {
             lRecords = Records(Wait(aPayloads));
+            aView?.Apply(lRecords);
+         }
          while (!lRecords.Contains(aRecord));
          return lRecords;
       }
@@ -165,6 +171,89 @@
          return Records(Wait(lState));
       }
 
+      /// <summary>
+      /// What a monitor knows of the hub's connections and events from the records it heard: a
+      /// state and the news after it, applied in the order they came.
+      /// </summary>
+      private class MonitorView
+      {
+         /// <summary>
+         /// The client IDs of the connections.
+         /// </summary>
+         private readonly HashSet<string> fConnections = new HashSet<string>();
+
+         /// <summary>
+         /// The event names by event ID.
+         /// </summary>
+         private readonly Dictionary<string, string> fEventNames = new Dictionary<string, string>();
+
+         /// <summary>
+         /// The subscriber, publisher and responder records that stand, by event ID.
+         /// </summary>
+         private readonly Dictionary<string, SortedSet<string>> fEventClients = new Dictionary<string, SortedSet<string>>();
+
+         public bool HasConnection(Guid aClientID)
+         {
+            return fConnections.Contains(aClientID.ToString());
+         }
+
+         /// <summary>
+         /// The client records of the one event named aEventName, in ordinal order.
+         /// </summary>
+         public IEnumerable<string> Clients(string aEventName)
+         {
+            return fEventClients[fEventNames.Single((n) => n.Value == aEventName).Key];
+         }
+
+         /// <summary>
+         /// Applies the records of one payload. News can repeat what the state already holds, so
+         /// adding twice and removing what is absent change nothing.
+         /// </summary>
+         public void Apply(List<string> aRecords)
+         {
+            // Set by an event selector; a client record without one before it fails on the lookup.
+            string lEventID = "";
+            foreach (string lRecord in aRecords)
+            {
+               string[] lParts = lRecord.Split(':', 2);
+               string lValue = lParts[1];
+               switch (uint.Parse(lParts[0]))
+               {
+                  case IMB5ProtocolMonitor.keyNewConnection:
+                     fConnections.Add(lValue);
+                     break;
+                  case IMB5ProtocolMonitor.keyRemovedConnection:
+                     fConnections.Remove(lValue);
+                     break;
+                  case IMB5ProtocolMonitor.keyNewEvent:
+                  case IMB5ProtocolMonitor.keyChangedEvent:
+                     lEventID = lValue;
+                     if (!fEventClients.ContainsKey(lEventID))
+                        fEventClients.Add(lEventID, new SortedSet<string>(StringComparer.Ordinal));
+                     break;
+                  case IMB5ProtocolMonitor.keyEventName:
+                     fEventNames[lEventID] = lValue;
+                     break;
+                  case IMB5ProtocolMonitor.keyEventSubscriber:
+                  case IMB5ProtocolMonitor.keyEventPublisher:
+                  case IMB5ProtocolMonitor.keyEventResponder:
+                     fEventClients[lEventID].Add(lRecord);
+                     break;
+                  // A removal takes out the record that added the client in the same role.
+                  case IMB5ProtocolMonitor.keyEventRemovedSubscriber:
+                     fEventClients[lEventID].Remove(Record(IMB5ProtocolMonitor.keyEventSubscriber, lValue));
+                     break;
+                  case IMB5ProtocolMonitor.keyEventRemovedPublisher:
+                     fEventClients[lEventID].Remove(Record(IMB5ProtocolMonitor.keyEventPublisher, lValue));
+                     break;
+                  case IMB5ProtocolMonitor.keyEventRemovedResponder:
+                     fEventClients[lEventID].Remove(Record(IMB5ProtocolMonitor.keyEventResponder, lValue));
+                     break;
+               }
+            }
+         }
+      }
+
       [Fact]
       public void InitialStateHoldsTheListenerConnectionsAndEvents()
       {
@@ -236,6 +325,53 @@
       }
 
       [Fact]
+      public void StateFollowedByItsNewsEqualsAStateAskedLater()
+      {
+         TConnection lMonitor = fHub.Connect("monitor");
+         TConnection lStays = fHub.Connect("stays");
+         TConnection lLeaves = fHub.Connect("leaves");
+         Guid lStaysID = lStays.UniqueClientID;
+         Guid lLeavesID = lLeaves.UniqueClientID;
+         TEventEntry lKept = lLeaves.EventEntry("test.kept").Subscribe();
+         // The round trip puts the subscription in the state, so the news is about a known event.
+         lLeaves.EventEntry("test.nobody").Request(new byte[0], out _);
+         MonitorView lView = new MonitorView();
+         lView.Apply(RequestState(lMonitor, out BlockingCollection<byte[]> lNews));
+         Assert.True(lView.HasConnection(lLeavesID));
+         Assert.Contains(Record(IMB5ProtocolMonitor.keyEventSubscriber, lLeavesID), lView.Clients("world.test.kept"));
+
+         // joined: a second client on the event the state told of
+         lStays.EventEntry("test.kept").Subscribe();
+         WaitFor(lNews, Record(IMB5ProtocolMonitor.keyEventSubscriber, lStaysID), lView);
+         Assert.Contains(Record(IMB5ProtocolMonitor.keyEventSubscriber, lStaysID), lView.Clients("world.test.kept"));
+         // unsubscribed: still a publisher
+         lKept.UnSubscribe();
+         WaitFor(lNews, Record(IMB5ProtocolMonitor.keyEventRemovedSubscriber, lLeavesID), lView);
+         Assert.DoesNotContain(Record(IMB5ProtocolMonitor.keyEventSubscriber, lLeavesID), lView.Clients("world.test.kept"));
+         Assert.Contains(Record(IMB5ProtocolMonitor.keyEventPublisher, lLeavesID), lView.Clients("world.test.kept"));
+         // left: after the hub handled all that the staying client sent
+         lStays.EventEntry("test.nobody").Request(new byte[0], out _);
+         lLeaves.Disconnect();
+         WaitFor(lNews, Record(IMB5ProtocolMonitor.keyRemovedConnection, lLeavesID), lView);
+         Assert.False(lView.HasConnection(lLeavesID));
+         Assert.True(lView.HasConnection(lStaysID));
+         string[] lRemaining = { Record(IMB5ProtocolMonitor.keyEventSubscriber, lStaysID), Record(IMB5ProtocolMonitor.keyEventPublisher, lStaysID) };
+         Array.Sort(lRemaining, StringComparer.Ordinal);
+         Assert.Equal(lRemaining, lView.Clients("world.test.kept"));
+
+         // A monitor that comes later is told the same.
+         TConnection lLater = fHub.Connect("later");
+         MonitorView lFresh = new MonitorView();
+         lFresh.Apply(RequestState(lLater, out _));
+         Assert.False(lFresh.HasConnection(lLeavesID));
+         Assert.True(lFresh.HasConnection(lStaysID));
+         Assert.Equal(lFresh.Clients("world.test.kept"), lView.Clients("world.test.kept"));
+         lLater.Disconnect();
+         lMonitor.Disconnect();
+         lStays.Disconnect();
+      }
+
+      [Fact]
       public void CloseRequestEndsThatClientsConnection()
       {
          TConnection lMonitor = fHub.Connect("monitor");
@@ -247,6 +383,12 @@
          lClosed.OnDisconnect += (c) => { lDisconnected.Add("disconnected"); return false; };
          Assert.True(lClosed.Connect(true, 5));
          BlockingCollection<byte[]> lNews = Listen(lMonitor, lMonitor.MonitorEventName, out TEventEntry lMonitorEvent);
+         // The client is closed while subscribed, so the hub has an event to clear of it too.
+         MonitorView lView = new MonitorView();
+         lClosed.EventEntry("test.closed").Subscribe();
+         string lSubscriber = Record(IMB5ProtocolMonitor.keyEventSubscriber, lClosed.UniqueClientID);
+         WaitFor(lNews, lSubscriber, lView);
+         Assert.Contains(lSubscriber, lView.Clients("world.test.closed"));
 
          // The close request names the client by its UniqueClientID and is sent on the monitor
          // event.
@@ -254,7 +396,9 @@
          Assert.True(lDisconnected.TryTake(out _, 5000), "not disconnected");
          Assert.False(lClosed.Connected);
          // the monitors hear of it, as TMonHub removes a connection
-         WaitFor(lNews, Record(IMB5ProtocolMonitor.keyRemovedConnection, lClosed.UniqueClientID));
+         WaitFor(lNews, Record(IMB5ProtocolMonitor.keyRemovedConnection, lClosed.UniqueClientID), lView);
+         // By then its subscription and publication have ended as well.
+         Assert.Empty(lView.Clients("world.test.closed"));
          // After the close, the hub no longer finds the client.
          Assert.Null(fHub.Hub.FindClient(lClosed.UniqueClientID));
          lMonitor.Disconnect();
